Fouls are resolved by the wrong rule. A side's fourth touch in a row ends the rally through the same path as a ground hit. That path scores by the ball's x position, so a foul made with the ball just over the centre line gives the point to the side that committed it.

The messages are also uneven. The player's foul replaces the scorer line with a bare "Foul", and the opponent's foul is not announced at all. The touch count itself only lives in the on-screen text and is parsed back on every touch.

A foul should always give the point, and the next serve, to the other side. It should be announced the same way for both sides, and touch counting should not depend on the displayed text.

Right now every touch by "Player" or "Opponent" reads that side's text mesh. If the text is not empty, it parses the number into the shared touchCounter field, increments it and writes it back. If the text is empty, it writes "1" and leaves touchCounter as it was. The other side's text is then cleared, and `touchCounter>=4` decides the foul.

A foul clears the fouling side's text and calls BallFallOnTheGround, the same method a ground hit uses. BallFallOnTheGround decides the winner only from `transform.position.x > 0`. Positive x means the opponent scores, positionIdentifier becomes 1, the player plays the goal-miss animation and the miss sound plays. Otherwise the player scores and positionIdentifier becomes -1.

That rule is right for a ball lying on the ground, because the half it lands on loses. It is wrong for a foul. A foul is decided by who touched the ball, not by where the ball's centre is at that instant. The positive half is the player's half: a landing there gives the opponent the point and plays the player's goal-miss animation.

Take a player's fourth touch made with the ball's centre at x = -0.5, right over the net. Today touchCounter becomes 4 and BallFallOnTheGround sees x not greater than 0. So the player is credited, addPlayerScore runs, positionIdentifier is set to -1 and the goal sound plays, all for the player's own foul. Then `displayMessage("Foul")` overwrites "<player> Scored", so the screen does not even say who got the point.

The opponent's fourth touch has the mirror problem whenever the ball's centre is already at positive x. It also never shows the word "Foul". The screen simply reads as if the opponent earned the point.

The counting itself is awkward, though it does not miscount today. The shared touchCounter keeps whatever the other side last reached when a side makes its first touch. It only works because the other side can never leave it above 3. The count also round-trips through int.Parse on a display string. The opponent script holds the same opponentText mesh as its counterText, probably only to read it. Still, anything that ever writes to that text would change the rally logic.

I will keep the count as two integers, playerTouchCount and opponentTouchCount, with a constant for the number of touches a side may make in a row. That constant is 3, so the fourth touch remains the foul. One helper counts a touch for one side, zeroes the other side's count, refreshes both texts and reports whether the limit was passed. A second helper puts both counts back to zero. The shared touchCounter field goes away, since nothing outside the class can use a private field.

The texts keep exactly the values they show today: empty for a side with no touches in a row, otherwise "1", "2" or "3". Whatever the opponent script does with counterText should therefore see no difference. That still has to be checked if it turns out to write to the mesh.

For scoring, I split the end of a rally in two. BallFallOnTheGround keeps its name and its meaning for ground hits. It passes `transform.position.x <= 0` as "the player wins" to a new awardRally, which is exactly the complement of the old `x > 0` test. So x = 0 still goes to the player, as the old else branch did.

A new commitFoul takes the side that fouled. It clears both counts, which gives the same empty texts the old foul code produced, and calls awardRally for the other side with a "Foul - " prefix on the message. awardRally holds the old body unchanged: layer 8, zero velocity, red sprite, z shift, stopFollowingBall, score, animation, sound, positionIdentifier and the deactivate coroutine. Only the branch test is now a parameter instead of the x position.

I considered keeping BallFallOnTheGround as the single entry point and only fixing the messages afterwards, as the player branch does now with displayMessage. That cannot fix the score, though. addOpponentScore or addPlayerScore has already run by the time control returns. Moving the ball's x before the call would be a hack that also changes what the z-shift and the next serve see. Passing the winner explicitly is the smallest honest fix.

The caller-visible changes are these. A player's foul now shows "Foul - <opponent name> Scored" instead of "Foul". An opponent's foul shows "Foul - <player name> Scored" instead of "<player name> Scored" or "<opponent name> Scored". A foul always scores for the non-fouling side and sets positionIdentifier to match: 1 after a player foul, -1 after an opponent foul. The serve position, sounds and animations follow from that.

Ground hits are untouched. The Base branch still calls BallFallOnTheGround, and the texts still show the last touch count until the next serve clears them, as before.

Worked through, the near-net player foul at x = -0.5 now credits the opponent, sets positionIdentifier to 1, plays the player's goal-miss animation and shows "Foul - <opponent name> Scored".

An opponent's fourth touch at x = 0.3 gave the opponent the point before. Now it gives the player the point with positionIdentifier -1 and shows "Foul - <player name> Scored".

A third touch by either side still only shows "3", and one touch by the other side resets it to empty while showing "1" on the toucher's side.

The ordering inside the player branch stays the same. startFollowingBall, then `isHittedByPlayer = isAllowedToCollectCoin = true`, then the foul check. The foul's stopFollowingBall still comes after startFollowingBall, and the projectile-hiding and bounce-sound calls still follow the foul.

initializeBall now clears the counts through the reset helper, so each serve starts from zero on both sides with empty texts. The header comment names BallFallOnTheGround as the method that scores the rally, and the counting comment in the player branch describes the old text-based scheme, so both get rewritten.

A test should pin down four cases:
- The fourth consecutive touch by each side scores for the other side regardless of the ball's x, including x just on the wrong side of 0.
- A touch by the other side in between resets the run.
- The foul message carries the scorer's name.
- A ground landing at x > 0, x < 0 and exactly x = 0 scores as it does today.

@@ -1,10 +1,12 @@
 /*
  * Runs the ball through each rally. initializeBall serves it from storedInitialPosition, mirrored
- * in x by positionIdentifier. OnCollisionEnter2D counts touches for each side and ends the rally
- * on a ground hit or a fourth touch. BallFallOnTheGround scores the rally, sets positionIdentifier
- * for the next serve, and chains deactivateBall and startCoroutineToInitializeBall to serve again
- * after 1.5 s. While the slow-down powerup is on, Update glides the ball along followPositionList,
- * with gravity off, by lerping toward targetPosition.
+ * in x by positionIdentifier. OnCollisionEnter2D counts touches in a row for each side in
+ * playerTouchCount and opponentTouchCount and ends the rally on a ground hit or a fourth touch.
+ * A ground hit is scored by the half the ball lands on; a fourth touch is a foul and always scores
+ * for the other side. awardRally scores the rally, sets positionIdentifier for the next serve, and
+ * chains deactivateBall and startCoroutineToInitializeBall to serve again after 1.5 s. While the
+ * slow-down powerup is on, Update glides the ball along followPositionList, with gravity off, by
+ * lerping toward targetPosition.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,11 @@
 	bool isBallFallen;
 	bool isSlowDownPowerupActive;
 	bool slowDownBallAllowed;
-	int touchCounter;
+	// Touches made in a row by each side. A touch by one side clears the other side's count.
+	int playerTouchCount;
+	int opponentTouchCount;
+	// A side may touch the ball this many times in a row; one more touch is a foul.
+	const int maxTouchesInARow = 3;
 	int followPositionIndex;
 	Vector3 targetPosition = Vector3.zero;
 	List<Vector3> followPositionList;
@@ -58,6 +64,43 @@
 	void displayMessage(string stringToDisplay)
 	{
 		scoredInfo.text = stringToDisplay;
+	}
+
+	void resetTouchCounts()
+	{
+		playerTouchCount = opponentTouchCount = 0;
+		showTouchCounts ();
+	}
+
+	/// <summary>
+	/// Counts a touch for one side and clears the other side's count. Returns true when this touch
+	/// goes past maxTouchesInARow, so the fourth touch in a row is a foul.
+	/// </summary>
+	bool registerTouch(bool isPlayerTouch)
+	{
+		int touchesInARow;
+		if (isPlayerTouch)
+		{
+			playerTouchCount++;
+			opponentTouchCount = 0;
+			touchesInARow = playerTouchCount;
+		}
+		else
+		{
+			opponentTouchCount++;
+			playerTouchCount = 0;
+			touchesInARow = opponentTouchCount;
+		}
+		showTouchCounts ();
+		return touchesInARow > maxTouchesInARow;
+	}
+
+	// The texts only display the counts. A side with no touches in a row shows an empty text, as
+	// at the start of a rally.
+	void showTouchCounts()
+	{
+		playerText.text = playerTouchCount > 0 ? string.Empty + playerTouchCount : string.Empty;
+		opponentText.text = opponentTouchCount > 0 ? string.Empty + opponentTouchCount : string.Empty;
 	}
 	
 	public void initializeBall()
@@ -106,8 +149,7 @@
 		}
 		playerBase.isTrigger = false;
 		opponeneBase.isTrigger = false;
-		touchCounter = 0;
-		playerText.text = opponentText.text = string.Empty;
+		resetTouchCounts ();
 
 		// This checks the placed position rather than the branch above, so the opponent follows
 		// any serve that starts at positive x.
@@ -182,27 +224,14 @@
 			followPositionList.Clear();
 			targetPosition = Vector3.zero;
 			isCollisionAllowed = false;
-			// The count is kept in playerText. touchCounter is reloaded from it only on repeat
-			// touches, so the fourth touch in a row (text "3" parsed and incremented to 4) ends
-			// the rally as a foul.
-			if(playerText.text != string.Empty)
-			{
-				touchCounter = int.Parse(playerText.text);
-				touchCounter++;
-				playerText.text = string.Empty+touchCounter;
-			}
-			else
-			{
-				playerText.text = "1";
-			}
-			opponentText.text = string.Empty;
+			// The count is kept in playerTouchCount and only shown in playerText. The fourth touch
+			// in a row is a foul and gives the rally to the opponent, wherever the ball is.
+			bool isPlayerFoul = registerTouch(true);
 			opponentScriptRef.startFollowingBall();
 			isHittedByPlayer = isAllowedToCollectCoin = true;
-			if(touchCounter>=4)
-			{
-				playerText.text = string.Empty;
-				BallFallOnTheGround();
-				displayMessage("Foul");
+			if(isPlayerFoul)
+			{
+				commitFoul(true);
 			}
 			PlayerScript.instance.hidePlayerProjectile();
 			opponentScriptRef.hideProjectile();
@@ -211,21 +240,10 @@
 		else if (coll.gameObject.tag == "Opponent") 
 		{
 			isCollisionAllowed = false;
-			if(opponentText.text != string.Empty)
-			{
-				touchCounter = int.Parse(opponentText.text);
-				touchCounter++;
-				opponentText.text = string.Empty+touchCounter;
-			}
-			else
-			{
-				opponentText.text = "1";
-			}
-			playerText.text = string.Empty;
-			if(touchCounter>=4)
-			{
-				opponentText.text = string.Empty;
-				BallFallOnTheGround();
+			bool isOpponentFoul = registerTouch(false);
+			if(isOpponentFoul)
+			{
+				commitFoul(false);
 			}
 			isAllowedToCollectCoin = false;
 			PlayerScript.instance.hidePlayerProjectile();
@@ -259,6 +277,22 @@
 	}
 
 	void BallFallOnTheGround()
+	{
+		// The half the ball lands on loses the rally; a ball at x = 0 counts for the player.
+		awardRally (transform.position.x <= 0, string.Empty);
+	}
+
+	/// <summary>
+	/// A side that touches the ball more than maxTouchesInARow times in a row loses the rally,
+	/// wherever the ball is at that moment.
+	/// </summary>
+	void commitFoul(bool isPlayerFoul)
+	{
+		resetTouchCounts ();
+		awardRally (!isPlayerFoul, "Foul - ");
+	}
+
+	void awardRally(bool isPlayerPoint, string messagePrefix)
 	{
 		gameObject.layer = 8;
 		rigidbody2D.velocity = Vector2.zero;
@@ -271,11 +305,11 @@
 		transform.position -= new Vector3 (0, 0, 5);
 		Debug.Log ("stop following ball called from ball fall on the ground");
 		opponentScriptRef.stopFollowingBall ();
-		// The side the ball lands on decides who scores and the sign of the next serve.
-		if (transform.position.x > 0)
+		// The side that wins the rally decides the sign of the next serve.
+		if (!isPlayerPoint)
 		{
 			positionIdentifier = 1;
-			displayMessage(GameManagerScript.instance.getOpponentName()+" Scored");
+			displayMessage(messagePrefix+GameManagerScript.instance.getOpponentName()+" Scored");
 			GameManagerScript.instance.addOpponentScore();
 			PlayerScript.instance.playGoalMissAnimation();
 			SoundManager.instance.playGoalMissSound();
@@ -283,7 +317,7 @@
 		else
 		{
 			positionIdentifier = -1;
-			displayMessage(GameManagerScript.instance.getPlayerName()+" Scored");
+			displayMessage(messagePrefix+GameManagerScript.instance.getPlayerName()+" Scored");
 			GameManagerScript.instance.addPlayerScore();
 			opponentScriptRef.playGoalMissAnimation();
 			SoundManager.instance.playGoalSound();
